The update-screen tests leak their temporary res copy whenever an assertion fails. Each test deletes the folder only on its last line, so a failing check skips the delete and leaves a `game-res-…` folder in the temp directory.

The same bundle paths are also built by hand in several places, and the bundle subfolder is hard-coded as "ui" rather than taken from each bundle's name. Listing a bundle under any other folder would break the setup.

The temp folder should be removed whether or not the test passes. Bundle paths and folders should be derived in one consistent way. Every existing assertion should stay as it is.

Both tests follow the same outline. They call `ResWithBundles()` to get a fresh folder, open one or two `GameRun` instances in `using` blocks, and only then call `Directory.Delete(res, true)`. That last call is plain code after the `using` block. When an `Assert` throws inside the block, `Dispose` still runs but execution never reaches the delete. The header comment promises that each test deletes its folder after its runs are disposed, and that only holds on the passing path.

Take the first test, where `run.RunUntil(() => Text("ProgressTxt") == "100%", 60)` returns false. `Assert.True` throws and the run is disposed. The copy under `Path.GetTempPath()` named `game-res-` plus a 32-character GUID stays behind. It holds every res file plus the 30000- and 20000-byte blank bundles. Each failing run leaves another one, because every call uses a new GUID.

The fix is a single helper that both tests share. It takes the body of the test as an `Action<string>`, calls `ResWithBundles()`, passes the path to the body, and deletes the folder in a `finally`. The body still owns its `using` blocks, so the order stays the same: runs are disposed first, then the folder goes. On a failure the assertion exception propagates unchanged after the delete, so xunit reports the same failure as before.

I considered turning the class into an `IDisposable` fixture that creates the folder in its constructor. xunit builds a new instance per test, so that would also work. But the second test would then need the folder before it exists in its own code, and every test in the class would pay for the copy. A helper that wraps one call keeps the setup visible at the start of each test and keeps the current one-copy-per-test behaviour. A plain `try`/`finally` written inline in each test would fix the leak but copy the same six lines twice, which is the duplication I want gone.

The second problem is the bundle paths. `Path.Combine(res, "Android", name)` is built in `ResWithBundles` for writing and again in the second test as the copy source. `Path.Combine(run.DataPath, "Bundles", name)` is built in the first test's size check and again as the copy target. The folder creation next to them is hard-coded: `Directory.CreateDirectory(Path.Combine(res, "Android", "ui"))` and `Directory.CreateDirectory(Path.Combine(run.DataPath, "Bundles", "ui"))`.

These only work because both entries in `Bundles` start with `ui/`. Suppose someone adds an entry such as `("scenes/main.unity3d", 1000)`. The current code creates `Android/ui` and then calls `File.WriteAllBytes` on `Android/scenes/main.unity3d`, which throws `DirectoryNotFoundException` before the test even starts. The folder-creating call also sits inside the loop, so it runs once per bundle for a folder that never changes.

I want two tiny path helpers, one for the listed copy under `res/Android` and one for the downloaded copy under `run.DataPath/Bundles`. I also want one helper that creates the parent folder of a given file. That last one uses `Path.GetDirectoryName`, which is exactly what the res copy loop already does inline with `Directory.CreateDirectory(Path.GetDirectoryName(to))`, so that loop can use it too.

With those helpers, the entry `ui/uihome.unity3d` resolves to `res/Android/ui/uihome.unity3d` for writing, and the folder created is `res/Android/ui`, the same as today. A hypothetical `scenes/main.unity3d` would get `res/Android/scenes`. The second test places files at `run.DataPath/Bundles/ui/uilogin.unity3d` exactly as before, with the folder now taken from the file path rather than spelled out.

I keep path building and folder creation as separate helpers on purpose. The first test's size check only reads `new FileInfo(...).Length`. Creating a folder there would be a side effect inside an assertion and could mask a missing download folder. So the size check uses only the downloaded-path helper. Creation happens only where files are written: the copied res files and the blank bundles in `ResWithBundles`, and the pre-placed copies in the second test.

Nothing the tests assert changes. The description text with 48.8kb, the null checks on `ProgressTxt`, `ComfirmBtn`, `UIDownLoaing` and `UILoading`, the `100%` wait, the speed regex, `Application.quitRequested`, and the `opened` flag all stay character for character, and the per-file length comparison changes only in how it builds its path. They only move one indentation level deeper, inside the lambda. The `BundleList.json` contents stay the same, since the loop still appends the same name, size and MD5 hex for the same zero-filled arrays. The `File.WriteAllText` call is untouched.

Some details inside the lambda need checking. The two sequential `using (GameRun run = ...)` blocks in the second test already sit in sibling scopes, so reusing the name `run` stays legal. The `opened` local is captured by the inner `RunUntil` lambda. It now lives inside an outer lambda, which C# handles with the same closure. `Action` comes from `System`, which is already imported. `Host.Program.Start()` still runs after the files are placed and before the wait, so the second run still tests the "nothing missing" path.

The header comment needs one correction: the delete now happens after the runs are disposed even when an assertion fails. Each helper gets a short summary in the file's existing style. After the change, a deliberately failing assertion inside either test, run locally, should leave no `game-res-` folder in the temp directory. The passing path should still end with the folder gone, as it does now.

@@ -4,7 +4,8 @@
  * file, writes each blank bundle, and writes BundleList.json with each bundle's name, size and MD5
  * hex. The first test confirms the download and checks the bundle sizes under the run's Bundles
  * folder. The second cancels to quit, then places the bundles in advance so no update screen
- * opens. Each test deletes its folder after its runs are disposed.
+ * opens. Each test deletes its folder after its runs are disposed, even when one of its
+ * assertions fails.
  */
 using System;
 using System.IO;
@@ -33,6 +34,38 @@
         /// </summary>
         private static string Text(string name) => GameRun.Find(name)?.GetComponent<Text>().text;
 
+        /// <summary>
+        /// Where a listed bundle is served from inside a res copy.
+        /// </summary>
+        private static string Listed(string res, string name) => Path.Combine(res, "Android", name);
+
+        /// <summary>
+        /// Where the client keeps a downloaded bundle for a run.
+        /// </summary>
+        private static string Downloaded(GameRun run, string name) => Path.Combine(run.DataPath, "Bundles", name);
+
+        /// <summary>
+        /// Creates the folder a file is about to be written into, whatever its depth.
+        /// </summary>
+        private static void CreateFolderFor(string file) => Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+        /// <summary>
+        /// Runs body against a fresh ResWithBundles copy and deletes the copy afterwards, even when
+        /// an assertion inside body fails. Runs opened in body are disposed before the delete.
+        /// </summary>
+        private static void WithRes(Action<string> body)
+        {
+            string res = ResWithBundles();
+            try
+            {
+                body(res);
+            }
+            finally
+            {
+                Directory.Delete(res, true);
+            }
+        }
+
         private static string ResWithBundles()
         {
             // A new GUID folder per call keeps tests from sharing files.
@@ -42,15 +75,16 @@
             {
                 // Keeps each file at the same relative path under the copy.
                 string to = Path.Combine(res, Path.GetRelativePath(from, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                CreateFolderFor(to);
                 File.Copy(file, to);
             }
             string list = "";
             foreach ((string name, int size) in Bundles)
             {
                 byte[] blank = new byte[size];
-                Directory.CreateDirectory(Path.Combine(res, "Android", "ui"));
-                File.WriteAllBytes(Path.Combine(res, "Android", name), blank);
+                string file = Listed(res, name);
+                CreateFolderFor(file);
+                File.WriteAllBytes(file, blank);
                 // Appends one JSON object per bundle. The leading comma is left off only while
                 // list is still empty, so the first entry has none.
                 list += $"{(list == "" ? "" : ",")}{{\"Name\":\"{name}\",\"Size\":{size},\"MD5\":\"{Convert.ToHexString(MD5.HashData(blank))}\"}}";
@@ -62,63 +96,66 @@
         [Fact]
         public void MissingBundlesOpenTheScreenAndConfirmDownloadsThem()
         {
-            string res = ResWithBundles();
-            using (GameRun run = new GameRun(resDir: res))
+            WithRes(res =>
             {
-                Assert.True(run.RunUntil(() => GameRun.Find("ComfirmBtn") != null, 60));
-                Assert.Equal("发现版本更新，更新大小约为48.8kb,是否更新？", Text("DescriptionTxt"));
-                // Progress text appears only after confirm.
-                Assert.Null(GameRun.Find("ProgressTxt"));
-                run.Do("click ComfirmBtn");
-                Assert.Null(GameRun.Find("ComfirmBtn"));
-                Assert.True(run.RunUntil(() => Text("ProgressTxt") == "100%", 60));
-                // The speed must start with a nonzero digit and end in b/s, optionally with k or
-                // m.
-                Assert.Matches(@"^[1-9][\d.]*[km]?b/s$", Text("SpeedTxt"));
-                foreach ((string name, int size) in Bundles)
+                using (GameRun run = new GameRun(resDir: res))
                 {
-                    // Each downloaded file must match its listed size byte for byte.
-                    Assert.Equal(size, new FileInfo(Path.Combine(run.DataPath, "Bundles", name)).Length);
+                    Assert.True(run.RunUntil(() => GameRun.Find("ComfirmBtn") != null, 60));
+                    Assert.Equal("发现版本更新，更新大小约为48.8kb,是否更新？", Text("DescriptionTxt"));
+                    // Progress text appears only after confirm.
+                    Assert.Null(GameRun.Find("ProgressTxt"));
+                    run.Do("click ComfirmBtn");
+                    Assert.Null(GameRun.Find("ComfirmBtn"));
+                    Assert.True(run.RunUntil(() => Text("ProgressTxt") == "100%", 60));
+                    // The speed must start with a nonzero digit and end in b/s, optionally with k
+                    // or m.
+                    Assert.Matches(@"^[1-9][\d.]*[km]?b/s$", Text("SpeedTxt"));
+                    foreach ((string name, int size) in Bundles)
+                    {
+                        // Each downloaded file must match its listed size byte for byte.
+                        Assert.Equal(size, new FileInfo(Downloaded(run, name)).Length);
+                    }
+                    Assert.True(run.RunUntil(() => SceneManager.GetActiveScene().name == "GameLogin" && GlobalData.isConnect, 60));
+                    Assert.Null(GameRun.Find("UIDownLoaing"));
+                    Assert.Null(GameRun.Find("UILoading"));
                 }
-                Assert.True(run.RunUntil(() => SceneManager.GetActiveScene().name == "GameLogin" && GlobalData.isConnect, 60));
-                Assert.Null(GameRun.Find("UIDownLoaing"));
-                Assert.Null(GameRun.Find("UILoading"));
-            }
-            Directory.Delete(res, true);
+            });
         }
 
         [Fact]
         public void CancelQuitsAndNothingMissingOpensNoScreen()
         {
-            string res = ResWithBundles();
-            using (GameRun run = new GameRun(resDir: res))
+            WithRes(res =>
             {
-                Assert.True(run.RunUntil(() => GameRun.Find("CancleBtn") != null, 60));
-                run.Do("click CancleBtn");
-                Assert.True(Application.quitRequested);
-            }
-            // With start: false, bundles can be placed before the client starts.
-            using (GameRun run = new GameRun(resDir: res, start: false))
-            {
-                foreach ((string name, int _) in Bundles)
+                using (GameRun run = new GameRun(resDir: res))
                 {
-                    // These are the same blank bytes the list hashes, so nothing counts as
-                    // missing.
-                    Directory.CreateDirectory(Path.Combine(run.DataPath, "Bundles", "ui"));
-                    File.Copy(Path.Combine(res, "Android", name), Path.Combine(run.DataPath, "Bundles", name));
+                    Assert.True(run.RunUntil(() => GameRun.Find("CancleBtn") != null, 60));
+                    run.Do("click CancleBtn");
+                    Assert.True(Application.quitRequested);
                 }
-                Host.Program.Start();
-                bool opened = false;
-                Assert.True(run.RunUntil(() =>
+                // With start: false, bundles can be placed before the client starts.
+                using (GameRun run = new GameRun(resDir: res, start: false))
                 {
-                    // Records every check during the wait, catching a screen that opens and closes
-                    // before GameLogin is reached.
-                    opened |= GameRun.Find("UIDownLoaing") != null;
-                    return SceneManager.GetActiveScene().name == "GameLogin";
-                }, 60));
-                Assert.False(opened);
-            }
-            Directory.Delete(res, true);
+                    foreach ((string name, int _) in Bundles)
+                    {
+                        // These are the same blank bytes the list hashes, so nothing counts as
+                        // missing.
+                        string placed = Downloaded(run, name);
+                        CreateFolderFor(placed);
+                        File.Copy(Listed(res, name), placed);
+                    }
+                    Host.Program.Start();
+                    bool opened = false;
+                    Assert.True(run.RunUntil(() =>
+                    {
+                        // Records every check during the wait, catching a screen that opens and
+                        // closes before GameLogin is reached.
+                        opened |= GameRun.Find("UIDownLoaing") != null;
+                        return SceneManager.GetActiveScene().name == "GameLogin";
+                    }, 60));
+                    Assert.False(opened);
+                }
+            });
         }
     }
 }
